When sorting JIT compiler commands fails, the error messages say too little to act on. A duplicate assembly name does not say which commands clash. A command without an assembly key gets the same message as one with an empty name. A circular reference is reported only as "Bundle commands contain circular references", with no path and no list of the bundles left unordered. Success is also tied to whether a cycle path was found, not to whether every bundle was ordered. Error messages should point at the offending commands and assemblies, and any incomplete ordering should always count as a failure.

SortCommandsByDependencies checks the commands first. It walks the command list, pulls `command.EntityAssemblyKey?.AssemblyName` and returns an error result for the first empty or duplicate name. Those checks are right, but the messages are thin.

The empty-name message gives the index. It uses the same wording whether the key object is missing entirely or present with an empty name, and those are two different defects in the schema. The duplicate message gives only the name. Someone reading it has to scan the whole command list to find the two entries that clash, and when `map.TryAdd` fails the loop knows the current index but not where the name first appeared.

The bigger gap is at the end of the method. After Kahn's algorithm, `isSortOk` compares the ordered count with the vertex count. When it is false, `FindCycle` runs and its result is stored. The error text is then chosen by `cycle.Count == 0 ? null : "Bundle commands contain circular references"`. That has two weaknesses.

First, the message never carries the cycle, even though the path is right there in `cycle`. A caller who only logs `ErrorMessage` learns that a cycle exists, but not where.

Second, success is keyed to the cycle search, not to the sort. If `FindCycle` ever came back empty while `isSortOk` is false, the result would have `ErrorMessage` null and `Success` true. SortedCommands would still hold bundles in an order that does not respect their references. In theory a leftover vertex always lies on a cycle or downstream of one, so the search should find something. But the decision to report failure belongs to the fact that the ordering is incomplete, not to a secondary search that could in principle miss.

There is also information the message cannot express at all today. A bundle that references a bundle on a cycle, without being on the cycle itself, is also left out of `orderedList`. It is appended after the sorted ones in schema order, and nothing tells the caller it was not really sorted. Take A and B referencing each other, and C referencing A. The cycle reported is A -> B -> A, yet C is unordered too.

For validation, I keep the early-return structure and `CreateResultError` as they are, so `SortWasPerformed` stays false for these errors. The existing comment still distinguishes them from cycles. I read the key once into a local and return "Missing entity assembly key for JIT command with index {i}" when it is null. "Empty assembly name …" stays for a key with an empty or null name. So `[Command("A"), Command("")]` still gets the empty-name message at index 1. To name the clashing pair, I keep a small dictionary from assembly name to the first index that claimed it. For `[Command("A"), Command("A")]` the message goes from "Duplicate assembly name in JIT commands: A" to "Duplicate assembly name in JIT commands: A (command with index 1 repeats the one with index 0)". The prefix is kept, so anything matching on the start of the text still matches.

I considered storing the index inside `map` by changing its value type. `map` is read later to turn assembly names back into commands, in the edge-building loop and when projecting `orderedList`. Changing its shape would spread into code that has nothing to do with errors, so a separate dictionary is cleaner.

For the cycle case, I move the `FindCycle` call into the existing `!isSortOk` branch, next to the code that appends the leftover bundle commands. In that branch I materialise the leftover commands once and derive their assembly names from them, in the same original schema order the comment already promises. The result record gains an `UnsortedAssemblyNames` list, empty by default. That way callers can inspect the unordered bundles without parsing text, just as they already do with `Cycle`. The property is purely additive, so the early-return paths and `TopologicalSortResult.Empty` keep an empty list.

`ErrorMessage` is then chosen by `isSortOk` rather than by `cycle.Count`. A small static local function builds the text. It keeps the existing "Bundle commands contain circular references" opening and appends ": " plus the path joined with " -> ". If no path was found, it says so instead. It then appends ". Bundle assemblies that could not be ordered: " and the unordered names joined with ", ".

Here is the mutual-reference example traced through, with bundles A and B referencing each other and a plain command Other. `inDegree` is 1 for both, so the queue starts empty and `orderedList` stays empty. The reversed graph maps A to [B] and B to [A]. DFS from A reaches B, finds A on the stack, and `FixCycle` yields A, B, A. Today the result is Cycle [A, B, A], SortedCommands A, B, Other, and the message "Bundle commands contain circular references". Afterwards Cycle and SortedCommands are identical. The message becomes "Bundle commands contain circular references: A -> B -> A. Bundle assemblies that could not be ordered: A, B", and `UnsortedAssemblyNames` is [A, B].

With the extra bundle C referencing A, the cycle path is unchanged. The unordered list becomes A, B, C, so the message now explains why C did not land after its dependency.

A self-reference is an edge case. A bundle reporting its own assembly gives the reversed graph A -> [A], and `FixCycle` produces [A, A]. The message then reads "…: A -> A", which is an honest description of the self-loop the earlier comment mentions.

Things that must not move: the successful paths, the no-dependency early return and the order of `SortedCommands` in every case. The `Cycle` contents and `SortWasPerformed` also stay as they are. The comment about non-bundle commands going last still holds, because that `AddRange` stays put. The `Success` documentation on the record needs to say that any unordered bundle sets the error, not only a detected cycle. The file header should mention what the error texts now name.

Tests should pin several things. Keep the existing cycle expectations unchanged. Assert that the cycle message contains the arrow-joined path and that `UnsortedAssemblyNames` equals the unordered bundles in schema order, including a bundle that only depends on the cycle. Assert the duplicate message names both indices. Distinguish a missing key from an empty name. Confirm that a successful sort leaves `UnsortedAssemblyNames` empty.

@@ -5,7 +5,8 @@
  * assembly name, then builds a graph over bundle commands only, runs Kahn's topological sort, and
  * on leftover vertices searches the reversed graph for one cycle to report. Commands without a
  * bundle are appended after the bundle commands. Outcomes, including errors, come back as a
- * TopologicalSortResult.
+ * TopologicalSortResult. Validation errors name the offending command indices; a cycle error
+ * names the cycle path and every bundle assembly that could not be ordered.
  */
 using System.Activities.DesignViewModels;
 using System.Collections.Immutable;
@@ -95,15 +96,23 @@
         }
 
         var map = new Dictionary<string, JitAssemblyCompilerCommand>();
+        // Remembers where each assembly name first appeared so a duplicate can name both commands.
+        var firstIndexByAssemblyName = new Dictionary<string, int>();
 
         for (var i = 0; i < schema.JitAssemblyCompilerCommands.Count; i++)
         {
             var command = schema.JitAssemblyCompilerCommands[i];
 
-            var assemblyName = command.EntityAssemblyKey?.AssemblyName;
-
-            // The first empty or duplicate name stops the method, and the error result keeps the
-            // original order.
+            var assemblyKey = command.EntityAssemblyKey;
+            var assemblyName = assemblyKey?.AssemblyName;
+
+            // The first missing key, empty name or duplicate name stops the method, and the error
+            // result keeps the original order.
+            if (assemblyKey is null)
+            {
+                return CreateResultError($"Missing entity assembly key for JIT command with index {i}");
+            }
+
             if (string.IsNullOrEmpty(assemblyName))
             {
                 return CreateResultError($"Empty assembly name for JIT command with index {i}");
@@ -111,8 +120,12 @@
 
             if (!map.TryAdd(assemblyName, command))
             {
-                return CreateResultError("Duplicate assembly name in JIT commands: " + assemblyName);
-            }
+                return CreateResultError(
+                    "Duplicate assembly name in JIT commands: " + assemblyName +
+                    $" (command with index {i} repeats the one with index {firstIndexByAssemblyName[assemblyName]})");
+            }
+
+            firstIndexByAssemblyName[assemblyName] = i;
         }
 
         var otherCommands = new List<JitAssemblyCompilerCommand>();
@@ -193,16 +206,8 @@
         // list comes up short.
         var isSortOk = orderedList.Count == graph.Count;
 
-        IReadOnlyList<string> cycle;
-        
-        if (!isSortOk)
-        {
-            cycle = FindCycle();
-        }
-        else
-        {
-            cycle = [];
-        }
+        IReadOnlyList<string> cycle = [];
+        IReadOnlyList<string> unsortedAssemblyNames = [];
 
         var resultSortedCommands =
             orderedList.Select(assemblyName => map[assemblyName])
@@ -210,9 +215,20 @@
 
         if (!isSortOk)
         {
+            cycle = FindCycle();
+
             var orderedSet = orderedList.ToHashSet();
             // Unsorted bundle commands keep their original schema order after the sorted ones.
-            resultSortedCommands.AddRange(bundleCommands.Where(b => !orderedSet.Contains(b.EntityAssemblyKey.AssemblyName)));
+            // They include bundles on a cycle and bundles that only depend on one.
+            var unsortedBundleCommands = bundleCommands
+                .Where(b => !orderedSet.Contains(b.EntityAssemblyKey.AssemblyName))
+                .ToList();
+
+            unsortedAssemblyNames = unsortedBundleCommands
+                .Select(b => b.EntityAssemblyKey.AssemblyName)
+                .ToList();
+
+            resultSortedCommands.AddRange(unsortedBundleCommands);
         }
 
         // Non-bundle commands go last in original order, so a performed sort returns every
@@ -223,8 +239,10 @@
         {
             SortedCommands = resultSortedCommands,
             Cycle = cycle,
+            UnsortedAssemblyNames = unsortedAssemblyNames,
             SortWasPerformed = true,
-            ErrorMessage = cycle.Count == 0 ? null : "Bundle commands contain circular references"
+            // Any bundle left out of the ordering is an error, even if no cycle path was found.
+            ErrorMessage = isSortOk ? null : CreateCycleErrorMessage(cycle, unsortedAssemblyNames)
         };
 
         // SortWasPerformed stays false, letting callers tell a validation error from a cycle.
@@ -233,6 +251,30 @@
             SortedCommands = schema.JitAssemblyCompilerCommands.ToList(),
             ErrorMessage = message
         };
+
+        // Example: A and B referencing each other gives
+        // "Bundle commands contain circular references: A -> B -> A. Bundle assemblies that could
+        // not be ordered: A, B".
+        static string CreateCycleErrorMessage(IReadOnlyList<string> cyclePath, IReadOnlyList<string> unsorted)
+        {
+            var message = "Bundle commands contain circular references";
+
+            if (cyclePath.Count > 0)
+            {
+                message += ": " + string.Join(" -> ", cyclePath);
+            }
+            else
+            {
+                message += " (no cycle path could be determined)";
+            }
+
+            if (unsorted.Count > 0)
+            {
+                message += ". Bundle assemblies that could not be ordered: " + string.Join(", ", unsorted);
+            }
+
+            return message;
+        }
 
         IReadOnlyList<string> FindCycle()
         {
@@ -324,13 +366,21 @@
             
         public string? ErrorMessage { get; init; }
         /// <summary>
-        /// A detected cycle sets ErrorMessage, so Success is false even though SortWasPerformed is
-        /// true and SortedCommands is filled.
+        /// Any bundle command that could not be ordered sets ErrorMessage, so Success is false even
+        /// though SortWasPerformed is true and SortedCommands is filled. The message names the
+        /// cycle path and the unordered bundle assemblies.
         /// </summary>
         public bool Success => ErrorMessage is null;
 
         public bool SortWasPerformed { get; init; }
         public IReadOnlyList<string> Cycle { get; init; } = [];
+
+        /// <summary>
+        /// Assembly names of bundle commands left out of the topological order, in original schema
+        /// order. This covers bundles on a cycle and bundles that depend on one. Empty when the
+        /// sort succeeded or was not performed.
+        /// </summary>
+        public IReadOnlyList<string> UnsortedAssemblyNames { get; init; } = [];
 
         public IReadOnlyList<JitAssemblyCompilerCommand> SortedCommands { get; init; } = [];
     }
